A parameter carries a default value, but there is no direct way to put it back: a caller can only discard an edit to the current value. Let callers restore a parameter's default as a pending edit, leaving the current value alone until accepted, and tell them whether that leaves something to apply.

Parameter exposes current, default and temporary values as strings, and callers already build an edit cycle on two of them. They assign CurrentValue from TempValue to accept an edit, assign TempValue from CurrentValue to discard it, and compare the two to decide whether a control is marked as modified. The default takes no part in that cycle. A caller who wants it back has to know which properties to combine and which one must not be touched yet.

I want one method on Parameter, ResetTempToDefault, that assigns DefaultValue to TempValue and returns whether TempValue then differs from CurrentValue. Writing the default straight into CurrentValue would be shorter for the caller, but it would skip the accept step and leave nothing to discard. The returned comparison is the same one callers use for their modified mark, so the two cannot disagree. Going through the string properties also means I need no type checks of my own: string and code-id types pass their own strings, and the rest go through long values.

Take a numeric parameter with default 10, current value 25 and a pending 30. Today discarding the edit gives a pending 25, and no single call gives 10. With the new method the pending value becomes 10, the current value stays 25 and the result is true. If the current value is already 10, the pending 30 still becomes 10, but the result is false because nothing is left to apply. With no type, reads return "0" and writes are ignored, so the method changes nothing and returns false without a guard.

The comment at the top of the file should describe the new operation. The XML form does not change, since this is a method and not a property. Tests should pin down the two numeric cases, a string type whose default text arrives intact, a parameter with no type, and that CurrentValue is never altered. Whether any type adjusts a temporary value on assignment still has to be checked; comparing after the assignment gives the right answer either way.

@@ -5,7 +5,9 @@
  * properties translate between text and the type: string and code-id types pass their own strings
  * through, and every other type goes through long values. With no type, reads return "0" and
  * writes are ignored. Besides the base attributes, only TypeName, MinVersion, MaxVersion and
- * CurrentValue are XML attributes; the remaining values live in the type.
+ * CurrentValue are XML attributes; the remaining values live in the type. The default can be
+ * restored as a pending edit: it goes into the temporary value, and the current value only
+ * changes once the caller accepts that edit.
  */
 using System;
 
@@ -297,6 +299,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any pending edit with the default value. CurrentValue is left alone, so the
+        /// caller can still accept or discard the default like any other edit.
+        /// </summary>
+        /// <returns>
+        /// true if the temporary value now differs from the current one, so there is something
+        /// to apply; false if the current value already is the default.
+        /// </returns>
+        public bool ResetTempToDefault()
+        {
+            // With no type the write is ignored and both reads return "0", so the result is false.
+            TempValue = DefaultValue;
+            return TempValue != CurrentValue;
+        }
+
         public void updateFromDevice(ref Byte[] settings)
         {
             // Needs a created type. With no TypeName set, dataItem is null and this call throws
